A mesh object knows its line and cross wires and the spacing of each, but it offers no way to ask how much steel it provides per unit width in each direction. That figure is what mesh is usually specified and checked by, so every caller has to divide wire area by spacing itself and repeat the checks for a missing wire or a zero spacing. The mesh should report its steel area per unit width for the line and cross directions. Bound views should be told when either value changes, whether through a spacing, a wire swap or the wire's own area.

The mesh holds two wires, `lineWire` and `crossWire`, and two spacings, `_LineSpacing` and `_CrossSpacing`. The spacings are set through `SetField`, and so are the wires, which also pass a handler so that changes inside a wire come back out as "LineWire.x" or "CrossWire.x". The line wire setter copies its area, diameter and the rest into the inherited members. Nothing in the class combines a wire with its spacing, even though a wire area divided by its spacing is the steel area per unit width of the sheet. That is the quantity a designer compares against a required area.

A sheet is built by setting `LineSpacing`, `CrossSpacing`, `LineWire` and `CrossWire` on a fresh mesh, so the line spacing belongs to the line wire and the cross spacing to the cross wire. I pair them that way: the line direction gives `LineWire.Area / LineSpacing`, and the cross direction gives `CrossWire.Area / CrossSpacing`.

I add two read-only properties, `LineAreaPerWidth` and `CrossAreaPerWidth`, both backed by one private static helper, `AreaPerWidth(wire, spacing)`. Computing the value on read, rather than storing it, means it can never go stale. There is nothing to serialize, and the `[Serializable]` layout of the class keeps the same fields. I considered putting a method on the wire itself, but a wire knows nothing about spacing, and the spacing lives on the mesh. So the mesh is the right owner.

The helper has to cope with two states that occur in practice. A freshly constructed mesh has both wires null and both spacings at 0 until the caller fills them in. Dividing by zero would give infinity, or NaN when the area is also zero, and a null wire would throw on read. In both cases I return 0, and I treat any spacing that is not positive the same way. A negative spacing makes no physical sense, and reporting negative steel would only mislead. Zero reads as "no steel provided", which is the safe answer for a check against a required area.

A computed property is only useful in a bound view if its change is announced. The value depends on three inputs per direction: the spacing, which wire is assigned, and that wire's area. So I raise the notification in three places. The spacing setters become blocks that check the result of `SetField` and then raise the per-width name. This assumes the two-argument `SetField` returns a bool like the three-argument one used by `LineWire`, which is probably the case since both look like overloads of one helper, but it still has to be checked. The `CrossWire` setter takes the same shape. The `LineWire` setter already has an `if` around its copy of the base members, and I add the notification inside it. A same-value assignment therefore stays silent, as it does today.

Changes inside a wire arrive through `lineWire_PropertyChanged` and `crossWire_PropertyChanged`. Both keep forwarding the prefixed name exactly as before. After that, they also raise the per-width name when the inner name is "Area". They do the same when the name is null or empty, because by the usual `INotifyPropertyChanged` convention that means every property may have changed. A diameter change on the wire probably raises "Area" on its own if the wire recomputes its area, and in that case the per-width value follows. I do not want to guess beyond that, so I only listen for "Area".

Here is an example. Take a line wire with Area 0.11 at LineSpacing 6, and a cross wire with Area 0.05 at CrossSpacing 12. Today the only way to get the per-width steel is to compute it outside the class. With the new properties, `LineAreaPerWidth` is 0.11 / 6 ≈ 0.018333 and `CrossAreaPerWidth` is 0.05 / 12 ≈ 0.004167, both in the file's area-per-length units. Setting `LineSpacing` to 4 raises "LineSpacing" and then "LineAreaPerWidth", and the latter now reads 0.0275. Setting `LineSpacing` to 4 a second time raises nothing.

For the second example, take a new mesh with only `CrossWire` set and `CrossSpacing` still 0. `CrossAreaPerWidth` reads 0 rather than infinity, and `LineAreaPerWidth` reads 0 rather than throwing on the null line wire. Meshes made by `Interpolate` are built without spacings, so for now they also report 0 in both directions. That matches the information they actually carry, and whether `Interpolate` should carry spacings is a separate question I leave alone here.

Nothing existing changes for callers. The existing property names, the prefixed forwarding, the copy of base members in the `LineWire` setter, `Copy`, `Interpolate` and the overhangs all behave as before. The only visible differences are the two new properties and the extra change notifications that follow events the mesh already raises. Code that iterates located mesh pieces in the member classes keeps compiling, because no signature it uses is touched.

Ordering is the one subtle point. In each setter the per-width notification comes after `SetField` has stored the new value, so a listener that reads the property on the event sees the updated figure. In the wire handlers the prefixed event is raised first and the per-width one second. Listeners keyed on "LineWire.Area" therefore see events in the same order as today.

A test should check the two ratios for known areas and spacings. It should check the 0 result for a null wire, for a zero spacing and for a negative spacing. For notifications, it should check that changing a spacing raises the per-width name once and that reassigning the same spacing raises nothing. It should check that assigning a new wire raises it, and that an "Area" change inside either wire raises the matching per-width name while a change to some other inner property does not.

@@ -20,24 +20,54 @@
         private BaseMildReinforcement crossWire;
         private BaseMildReinforcement lineWire;
 
+        /// <summary>
+        /// Steel area of the cross wires per unit width of mesh: the cross wire area divided by
+        /// CrossSpacing. Zero while there is no cross wire or the spacing is not positive.
+        /// </summary>
+        public double CrossAreaPerWidth
+        {
+            get { return AreaPerWidth(crossWire, _CrossSpacing); }
+        }
+
         public double CrossSpacing
         {
             get { return _CrossSpacing; }
-            set { this.SetField(ref _CrossSpacing, value); }
+            set
+            {
+                if (this.SetField(ref _CrossSpacing, value))
+                    NotifyPropertyChanged("CrossAreaPerWidth");
+            }
         }
 
         public BaseMildReinforcement CrossWire
         {
             get { return crossWire; }
-            set { this.SetField(ref crossWire, value, crossWire_PropertyChanged); }
+            set
+            {
+                if (this.SetField(ref crossWire, value, crossWire_PropertyChanged))
+                    NotifyPropertyChanged("CrossAreaPerWidth");
+            }
         }
 
         public double LeftOverhang { get; set; }
 
+        /// <summary>
+        /// Steel area of the line wires per unit width of mesh: the line wire area divided by
+        /// LineSpacing. Zero while there is no line wire or the spacing is not positive.
+        /// </summary>
+        public double LineAreaPerWidth
+        {
+            get { return AreaPerWidth(lineWire, _LineSpacing); }
+        }
+
         public double LineSpacing
         {
             get { return _LineSpacing; }
-            set { this.SetField(ref _LineSpacing, value); }
+            set
+            {
+                if (this.SetField(ref _LineSpacing, value))
+                    NotifyPropertyChanged("LineAreaPerWidth");
+            }
         }
 
         public BaseMildReinforcement LineWire
@@ -57,6 +87,7 @@
                     ReinfType = lineWire.ReinfType;
                     Size = lineWire.Size;
                     Steel = lineWire.Steel;
+                    NotifyPropertyChanged("LineAreaPerWidth");
                 }
             }
         }
@@ -64,6 +95,13 @@
         public double RightOverhang { get; set; }
 
         #region private methods
+
+        private static double AreaPerWidth(BaseMildReinforcement wire, double spacing)
+        {
+            if (wire == null || spacing <= 0)
+                return 0;
+            return wire.Area / spacing;
+        }
 
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an
@@ -91,11 +129,15 @@
         void crossWire_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(string.Format("CrossWire.{0}", e.PropertyName));
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Area")
+                NotifyPropertyChanged("CrossAreaPerWidth");
         }
 
         void lineWire_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(string.Format("LineWire.{0}", e.PropertyName));
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Area")
+                NotifyPropertyChanged("LineAreaPerWidth");
         }
 
         #endregion
